Removing a buff from a team does not reliably undo it. When a buff has stacked, removal takes back only the amount in the removal message, so ATK can stay raised after the buff is gone. A removed combo buff takes nothing back at all. Removal should take back the full amount recorded for the buff or combo and refresh the display, so attack values stay correct through the battle.

DelBuff has two branches and neither undoes what the team holds. In the ordinary branch it drops the stored entry, syncs the list, and then calls CaculateBuff with the incoming removal message and a sign of -1. The comment there says it outright: the amount comes from the message, not from the summed count stored for the buff. In the combo branch it only calls DelCombo, which removes the matching entry from the list and returns nothing, so no value is ever taken back.

Take an ATK of 10 and an ATK buff of 3 that arrives twice. The stored buffNum is then 6 and ATK is 16. A removal message with buffNum 3 deletes the whole entry but subtracts 3, leaving 13 with no buff to explain it. If the message has no buffNum, probably nothing is subtracted and ATK stays at 16. With the stored entry as the source, both messages subtract 6 and ATK returns to 10. For a combo whose entry has type ATK and buffNum 5, removal now takes off 0; afterwards it takes off 5. That assumes combos are applied on arrival like other buffs, which is probably so and worth confirming on the adding side.

The stored entry is the right source because the entry disappears as a whole, so its whole effect has to go too. I could instead expect every removal message to carry the total, but that rests on the sender knowing the stacked count, and it would still leave combos untouched. Both branches can hand over the entry they took out, and a single CaculateBuff call with -1 can follow them. That means DelCombo has to return the entry it removed, or null when there is no list or no matching skillId. It is private, so its return type can change without touching other classes.

Some cases need care. The entry must be read before its property is removed; once detached, the JObject is still usable. An unknown buffId or skillId yields no entry, so nothing is subtracted. DelCombo still stops at the first match, so when the same skillId is listed twice, one removal takes back one entry's amount. A combo entry that came with the squad data may have no buffType, and removing it works today, so I only call CaculateBuff when the entry has one. Removing a typed combo should now also raise the refresh, as CaculateBuff probably does for every buff, which suits a changed attack value.

Tests should pin down a buff stacked twice and removed by a message with the single amount, an unstacked buff whose removal gives the same result as today, a combo removed by skillId, and an unknown skillId that leaves both the list and ATK alone. A combo entry without buffType should also disappear without an exception.

@@ -536,16 +536,17 @@
     }
 
     /// <summary>
-    /// Waits one frame; combos are removed by skillId, other buffs by buffId. An unknown buffId
-    /// changes nothing.
+    /// Waits one frame; combos are removed by skillId, other buffs by buffId. The amount taken back
+    /// is the one held by the stored entry. An unknown skillId or buffId changes nothing.
     /// </summary>
     private IEnumerator DelBuff(JObject buff)
     {
         yield return null;
+        JObject removed = null;
         int isCombo = Util.ParseInt(buff["isCombo"],0);
         if( isCombo==1 )
         {
-            DelCombo(buff);
+            removed = DelCombo(buff);
         }
         else
         {
@@ -553,13 +554,17 @@
             string buffID = buff["buffId"].ToString();
             if( buffs.Property(buffID)!=null )
             {
+                removed = buffs[buffID] as JObject;
                 buffs.Property(buffID).Remove();
                 SyncBuffList();
-
-                // The -1 sign subtracts the buffNum carried by this removal message, not the
-                // summed count stored for the buff.
-                CaculateBuff(buff,-1);
-            }
+            }
+        }
+
+        // The -1 sign subtracts the buffNum of the stored entry, which includes every stack, not
+        // the one carried by this removal message. Entries without a buffType have no amount.
+        if( removed!=null && removed["buffType"]!=null )
+        {
+            CaculateBuff(removed,-1);
         }
     }
 
@@ -592,13 +597,14 @@
 
     /// <summary>
     /// Removes only the first entry whose skillId matches; entries without skillId compare as 0.
-    /// </summary>
-    private void DelCombo(JObject combo)
+    /// Returns the removed entry, or null when nothing matched.
+    /// </summary>
+    private JObject DelCombo(JObject combo)
     {
         JArray ja = data_["combo"] as JArray;
         if( ja==null )
         {
-            return;
+            return null;
         }
         for( int i=0; i<ja.Count; ++i )
         {
@@ -606,9 +612,10 @@
             if( Util.ParseInt(jo["skillId"],0)==Util.ParseInt(combo["skillId"],0) )
             {
                 ja.RemoveAt(i);
-                break;
-            }
-        }
+                return jo;
+            }
+        }
+        return null;
     }
 
     /// <summary>
